The scene's resource registration fails without saying why. If a bike skin cannot be created, or has no idle sound path, the error names no skin. Nothing reports what was registered. Registration should name the skin at fault and log a short summary, and the failure behaviour should stay as it is.

AddResources registers the graffiti font, one idle clip per class that implements VELDELIA.IBikeSkin, and three death cries per rider. PlayScene calls it while building the scene. The skin loop picks up every class in the assembly that implements the interface and builds it with Activator.CreateInstance. Any skin class that cannot be built with no arguments makes the loop throw. That happens if the class is abstract, has no parameterless constructor, or throws from its constructor. The exception mentions the type only indirectly, or not at all, and it surfaces in the middle of scene construction. A skin whose idle property is null or empty goes straight into Engine.AddResource and Scenes.Clip, and any failure there is just as far from its cause. Nothing ever says how many idle sounds or death cries were registered, so a missing skin is easy to overlook.

I keep the behaviour exactly as it is and only add context. The construction sits in a try/catch that logs an error with skin.FullName and the exception message, then rethrows with a bare throw, so callers see the same exception as today. I considered skipping broken skins instead. That would turn a hard failure into a silently missing idle sound, which is a behaviour change no one asked for. An empty idle path gets a warning but is still passed on unchanged, for the same reason.

After both loops, one Debug.Log line reports the count of idle sounds actually registered and the death cries, which are Settings.numRiders * 3. This needs a counter that goes up only after Engine.AddResource returns. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Suppose two valid skins and a Settings.numRiders of 4. Today the method logs nothing. With the change it logs "Prefabs: registered the font, 2 bike idle sounds and 12 rider death cries". Suppose an abstract skin class is added. Today CreateInstance throws with no skin-specific context from this code. With the change, an error naming that skin's full type name and the message comes first, and then the same exception propagates. A test should check that the exception type is unchanged and that the summary count matches the number of skins.

@@ -290,15 +290,30 @@
         var font = new GameObject("Graffitidata");
         font.AddComponent<tk2dFontData>();
         Engine.AddResource("Fonts/Graffitidata", Done(font));
+        int idles = 0;
         foreach (Type skin in typeof(VELDELIA.IBikeSkin).Assembly.GetTypes().Where(t => t.IsClass && typeof(VELDELIA.IBikeSkin).IsAssignableFrom(t)))
         {
-            string idle = ((VELDELIA.IBikeSkin)Activator.CreateInstance(skin)).idle;
+            VELDELIA.IBikeSkin instance;
+            try
+            {
+                instance = (VELDELIA.IBikeSkin)Activator.CreateInstance(skin);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Prefabs: cannot create bike skin {0} to register its idle sound: {1}", skin.FullName, e.Message));
+                throw;
+            }
+            string idle = instance.idle;
+            if (string.IsNullOrEmpty(idle))
+                Debug.LogWarning(string.Format("Prefabs: bike skin {0} has no idle sound path", skin.FullName));
             Engine.AddResource(idle, Scenes.Clip(idle));
+            idles++;
         }
         for (int rider = 0; rider < Settings.numRiders; rider++)
         {
             for (int i = 0; i < 3; i++)
                 Engine.AddResource(string.Format("Rider{0}/death{1}", rider, i), Scenes.Clip(string.Format("rider{0}Death{1}", rider, i)));
         }
+        Debug.Log(string.Format("Prefabs: registered the font, {0} bike idle sounds and {1} rider death cries", idles, Settings.numRiders * 3));
     }
 }
